A label format tile words its reason for not being offered, and its list of facts, once: at the moment its drawing arrives. If the user changes language after that, both texts stay in the old language until the shape happens to be drawn again, so a tile can explain itself in a language the user has just left. The reason and the facts should always read in the current language, for offered and nothing-fits tiles alike. What a tile shows before it is drawn, and what it shows when the language never changes, must stay as it is.

The tile keeps two finished sentences as state. `Show` takes the explanation out of the drawing, asks `words` to phrase the unsuitable reason, builds the facts through `FactsOf`, and stores the results in the `unavailable` and `facts` string fields. The public `Unavailable` and `Facts` properties then hand those strings back unchanged. The explanation itself is only a local variable, so once `Show` returns the tile no longer has what it would need to say the same thing again.

That is the cause of the problem. The class has a `Resolve` override, which by its name and its `LocalisedViewModel` base is probably the hook for a language change, but its body is empty. Nothing there refreshes the two strings, and nothing could, because their source is gone. Even if the base announces every property after a language change, a binding that re-reads `Unavailable` only gets the old sentence a second time.

Take a nothing-fits tile drawn while the program runs in English and then switched to German. Under the present lines `unavailable` holds the English sentence from `words.Unsuitable(reason, Format, Stock)`, and reading `Unavailable` after the switch still returns that English text. Under the new lines the tile holds the explanation, the read calls `words.Unsuitable` again with the same reason, format and paper, and the German sentence comes back. `Facts` is empty for this tile both before and after the switch, because the explanation is not offered.

An offered tile behaves the same way with the roles reversed. Today `facts` is whatever `FactsOf` produced at drawing time and stays frozen there; with the new lines each read of `Facts` runs `FactsOf` over the kept explanation, so the wording follows the language in force at that moment. `Unavailable` stays empty as long as the explanation carries no unsuitable reason, which is the condition `Show` tests now.

So I keep the explanation rather than the sentences. A nullable `answer` field replaces both strings, and it also replaces `isOffered`, since that flag is only a copy of `explanation.IsOffered`. Keeping the flag beside the explanation would leave two records of one fact that have to be set in step. `IsOffered` becomes `answer?.IsOffered ?? true`, which gives true before the first drawing, just as the field's initial value does today.

The other route the code suggests is to fill in `Resolve`: keep the explanation and rebuild both strings there. I prefer wording on read for two reasons. It leaves no cached text that could go stale by some path I have not thought of, and it does not depend on when the base calls `Resolve`, or whether it might do so before the constructor has assigned `words`. The cost is that `HasUnavailable` and `HasFacts` now compose a sentence just to test its length. That is a little string work per tile on each announcement, which I accept because it keeps their meaning tied to the actual text.

Reading on demand still needs something to tell the view to read again. `Show` does this for a new drawing with `Notify(string.Empty)`, which remains the last thing it does. For a language change I rely on the base class announcing the properties, which it probably does given its purpose, but that has to be checked. `Resolve` stays empty on purpose, and I give it a comment saying so, because an empty override next to localised text otherwise looks like an oversight.

The undrawn state needs care. With `answer` null, `Unavailable` and `Facts` both return the empty string, so `HasUnavailable` and `HasFacts` are false, matching the present initial values. `Show` can also be called again with a different outcome, say an offered shape that no longer fits. Assigning `answer` replaces the whole explanation at once, so facts from the earlier drawing cannot linger beside the new reason. The picture and `isDrawn` are still set in the same place, before the one notification.

For callers, every public member keeps its name and type. `FormatStepViewModel` builds tiles from words, a format and a paper and keeps them in its `Tiles` collection, and none of that is touched. The one shift in timing is that wording now happens when a property is read instead of inside `Show`. This assumes the explanation is not altered after it is handed over, which is probably true of a drawing result but is worth a glance.

A test should show a nothing-fits drawing, switch the language behind the same `DesignsWords`, and expect `Unavailable` to equal the sentence in the new language without a second call to `Show`. A matching case should do the same for `Facts` on an offered drawing. A third should pin the undrawn tile: offered, not drawn, with both texts empty. A last one should show an offered drawing followed by a nothing-fits one and check that `HasFacts` turns false while `HasUnavailable` turns true.

@@ -21,9 +21,12 @@
     private readonly DesignsWords words;
     private LabelPicturePlan? picture;
     private bool isDrawn;
-    private string unavailable = string.Empty;
-    private string facts = string.Empty;
-    private bool isOffered = true;
+    /// <summary>
+    /// What the last drawing said about this shape (null until drawn).
+    /// The explanation is kept rather than finished sentences, so the
+    /// reason and the facts can be worded again in another language.
+    /// </summary>
+    private LabelExplanation? answer;
 
     public FormatTileViewModel(
         DesignsWords words, LabelFormat format, LabelStock stock)
@@ -53,7 +56,7 @@
     public double CornerMillimetres => Stock.CornerMicrometres / 1000d;
 
     /// <summary>False when the tile says a shape cannot be printed.</summary>
-    public bool IsOffered => isOffered;
+    public bool IsOffered => answer?.IsOffered ?? true;
 
     /// <summary>False until the picture is drawn.</summary>
     public bool IsDrawn => isDrawn;
@@ -65,18 +68,31 @@
     /// <summary>True when there is a picture to draw.</summary>
     public bool HasPicture => picture is not null;
 
-    /// <summary>The multi-sentence reason this shape is not offered
-    /// (empty when it is).</summary>
-    public string Unavailable => unavailable;
+    /// <summary>
+    /// The multi-sentence reason this shape is not offered (empty when
+    /// it is), in the current language on every read.
+    /// </summary>
+    /// <remarks>
+    /// The reason is worded against this tile's own format and paper,
+    /// so the same reason can read differently per tile.
+    /// </remarks>
+    public string Unavailable => answer?.Unsuitable is { } reason
+        ? words.Unsuitable(reason, Format, Stock)
+        : string.Empty;
 
     /// <summary>True when there is a reason to show.</summary>
-    public bool HasUnavailable => unavailable.Length > 0;
+    public bool HasUnavailable => Unavailable.Length > 0;
 
-    /// <summary>The facts every offered tile lists (empty when nothing fits).</summary>
-    public string Facts => facts;
+    /// <summary>
+    /// The facts every offered tile lists (empty until drawn and when
+    /// nothing fits), in the current language on every read.
+    /// </summary>
+    public string Facts => answer is { IsOffered: true } offered
+        ? FactsOf(offered)
+        : string.Empty;
 
     /// <summary>True when there are facts to show.</summary>
-    public bool HasFacts => facts.Length > 0;
+    public bool HasFacts => Facts.Length > 0;
 
     /// <summary>
     /// One shape's answer: the picture (or the nothing-fits notes)
@@ -85,20 +101,11 @@
     public void Show(LabelDrawing drawing)
     {
         ArgumentNullException.ThrowIfNull(drawing);
-        var explanation = drawing.Explanation;
-        // Set together with the other fields before one notification, so the view never sees a
-        // drawn tile without its picture or notes.
+        // Set together before one notification, so the view never sees a drawn tile without its
+        // picture or notes. The notes and facts are worded from the answer when they are read.
         isDrawn = true;
-        isOffered = explanation.IsOffered;
+        answer = drawing.Explanation;
         picture = drawing.Plan;
-        // The reason is worded against this tile's own format and paper, so the same reason can
-        // read differently per tile.
-        unavailable = explanation.Unsuitable is { } reason
-            ? words.Unsuitable(reason, Format, Stock)
-            : string.Empty;
-        // Nothing-fits tiles keep facts empty, so HasFacts and HasUnavailable never both hold for
-        // them through this path.
-        facts = isOffered ? FactsOf(explanation) : string.Empty;
         // An empty name announces every property at once, since the picture, notes, facts and
         // flags all change together.
         Notify(string.Empty);
@@ -106,6 +113,8 @@
 
     protected override void Resolve()
     {
+        // Nothing to refresh: the tile holds no finished text, every sentence is worded when it
+        // is read.
     }
 
     private string FactsOf(LabelExplanation explanation)
